Typed commands that do not fit their form crash or do something unintended. "touch 100" dies with an index error and "music abc" with a format error. "music 1,5" sets the volume to 15. "Space" in capitals is sent to the GUI as a button message instead of pressing the key. "60 frames" quietly ignores its second word, and "-5" quietly does nothing. Every malformed line should be refused with one clear ArgumentException that quotes the line and says why, before the game is touched. Keywords should match in any case.

Command is the only way a typed line reaches the game. It splits the line on spaces and looks at the first word. A whole number means that many frames. The exact strings "space" and "escape" press keys. "touch", "music" and "sfx" read numbers through the local Number function. Every other word is passed to gui.gameObject.SendMessage as a button name. None of these branches checks how many words follow or whether they make sense. The interactive program feeds each typed line straight into Command, so a mistyped line is either a crash with an unhelpful exception or an action the user did not mean.

The crashes are easy to trace. Number indexes words[i] directly. "touch 100" has only two words, so words[2] throws IndexOutOfRangeException, and the message says nothing about the command. "music abc" reaches float.Parse and throws a bare FormatException. Both come from deep inside the parsing and do not name the offending line.

The wrong actions are worse because nothing reports them. float.Parse with only a format provider uses NumberStyles.Float plus AllowThousands. With the invariant culture the comma is a group separator, so "music 1,5" parses to 15 and that value goes to the music slider. A user who types a decimal comma gets fifteen times the volume they asked for. "NaN" and "Infinity" also parse, so "sfx NaN" pushes a NaN into the slider. The keyword test is an exact, case-sensitive comparison, yet the key itself is parsed with Enum.Parse ignoring case. The code plainly means case not to matter, but "Space" never reaches that branch. It falls through and is sent as a GUI message named "Space". Extra words are dropped everywhere: "60 frames" runs sixty frames and "space now" presses space. A frame count of "-5" parses, the loop runs zero times, and nothing says the count was nonsense.

I want one rule throughout. Each command takes a fixed number of arguments: none for a frame count, a key or a button, two for a touch, one for a volume. Each number must be an ordinary finite number written with a decimal point. A line that breaks the rule is refused with an ArgumentException whose message quotes the trimmed line and gives the reason. It uses the parameter name of line, because the line is the bad argument. Refusing is the right response. The callers are a console loop and tests that replay command lists. For the tests a loud failure at the bad line is far more useful than a silent misstep three commands later.

The refusal must come before any part of the command acts. For the frame branch I check the argument count and the sign before the loop. For touch I read both coordinates before calling Input.BeginTouch, so a bad second coordinate cannot leave the first half of a touch behind. For the volumes I read and check the value before assigning the slider.

I considered keeping the local Number function and only guarding its index. That would fix the crash but not the comma, the NaN, or the ignored extra words. The count check has to happen in every branch anyway, including those that take no numbers. So I make the count check, the number reader and the error builder small static helpers: Arguments, Number and Refused. Number now takes the line and the words so it can quote them. It uses float.TryParse with NumberStyles.Float and the invariant culture, which drops AllowThousands, and it rejects NaN and infinities. The word counts are small fixed numbers, so a plain inequality check with a message such as "'touch' takes 2 arguments, not 1" covers both too few and too many.

Keywords become case-insensitive through a local Is function that compares with StringComparison.OrdinalIgnoreCase. That matches the local-function style the method already used. Enum.Parse keeps its ignoreCase flag, so "SPACE" and "space" both give the same KeyCode. Music and sfx share one branch. It reads one number, refuses values outside 0 to 1, and assigns whichever slider the keyword names. The sliders drive AudioSource volumes, which run from 0 to 1, so the slider range is probably the same. Values outside it were never meaningful.

The frame count is now parsed with the invariant culture and only a leading sign allowed. That keeps "+3" working and makes the parse independent of the machine's culture. A negative count is refused instead of silently doing nothing. A count too large for an int still fails TryParse, as it did before. Before, "99999999999" then went out as a GUI message. Now it reaches the fallthrough branch.

That fallthrough branch also gains a check. SendMessage targets methods by name, and a method name starts with a letter or underscore and holds only letters, digits and underscores. A word like "1.5", "99999999999" or "touch," cannot name any button. Sending it only produces a missing-receiver message, or nothing, depending on the engine. So the branch now refuses such words with the reason that the word is neither a frame count nor a command. Real button names are ordinary identifiers and pass unchanged. I cannot tell from here which methods the GUI object actually has, so an unknown but well-formed name is still sent, as before.

Take two inputs. "touch 100" today throws IndexOutOfRangeException from words[2]. Afterwards it throws ArgumentException with the message "Cannot run 'touch 100': 'touch' takes 2 arguments, not 1." and no touch begins. "music 1,5" today sets the music slider to 15. Afterwards it throws "Cannot run 'music 1,5': '1,5' is not a number." and the slider keeps its value. "Space" today calls SendMessage("Space"). Afterwards it presses KeyCode.Space, exactly as "space" does.

Well-formed lines behave as they do now. "60" runs sixty frames and still stops early once Application.hasQuit is set. "space" and "escape" press their keys. "touch 640 360" begins a touch at that point. "music 0.25" sets the slider to 0.25. A bare button name is still sent through SendMessage. Blank lines still return without doing anything. Status, Build and the scene construction are untouched.

The summary comment on Command has to say the new contract: keywords in any case, and the list of things that get a line refused. Whoever calls it then knows an ArgumentException is the signal. The comment also has to say that nothing runs when a line is refused.

Tests should pin down that "touch 100", "music abc", "music 1,5", "sfx 2", "60 frames", "-5" and "1.5" each throw ArgumentException. After each, the slider values, the character position and the menu should be unchanged. Other tests should show that "Space" presses the key like "space" and that "music 0.25" still gives a music volume of 0.25. The existing command lists in the tests use the well-formed shapes, so they should go on passing.

@@ -160,18 +160,67 @@
 
     /// <summary>
     /// Runs one typed command: frames, a key, a touch, a volume, or a GUI button by name.
+    /// Keywords are read in any case. A line whose words do not fit its command (a missing,
+    /// extra or unreadable number, a negative frame count, a volume outside 0 to 1, or a
+    /// button name that cannot be a method name) is refused with an ArgumentException that
+    /// quotes it, and nothing in the game is touched.
     /// </summary>
     public void Command(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        if (int.TryParse(words[0], out int frames))
+        var keyword = words[0];
+        bool Is(string name) => string.Equals(keyword, name, StringComparison.OrdinalIgnoreCase);
+        if (int.TryParse(keyword, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int frames)) {
+            Arguments(line, words, 0);
+            if (frames < 0) throw Refused(line, "the frame count is negative");
             for (int i = 0; i < frames && !Application.hasQuit; i++) Engine.Frame(1 / 60f);
-        else if (words[0] == "space" || words[0] == "escape") Input.PressKey(Enum.Parse<KeyCode>(words[0], true));
-        else if (words[0] == "touch") Input.BeginTouch(new Vector2(Number(1), Number(2)));
-        else if (words[0] == "music") gui.music_slider.Value = Number(1);
-        else if (words[0] == "sfx") gui.sfx_slider.Value = Number(1);
-        else gui.gameObject.SendMessage(words[0]);
+        }
+        else if (Is("space") || Is("escape")) {
+            Arguments(line, words, 0);
+            Input.PressKey(Enum.Parse<KeyCode>(keyword, true));
+        }
+        else if (Is("touch")) {
+            Arguments(line, words, 2);
+            var position = new Vector2(Number(line, words, 1), Number(line, words, 2));
+            Input.BeginTouch(position);
+        }
+        else if (Is("music") || Is("sfx")) {
+            Arguments(line, words, 1);
+            var volume = Number(line, words, 1);
+            if (volume < 0 || volume > 1) throw Refused(line, "a volume runs from 0 to 1");
+            (Is("music") ? gui.music_slider : gui.sfx_slider).Value = volume;
+        }
+        else {
+            Arguments(line, words, 0);
+            if (!IsMethodName(keyword)) throw Refused(line, "'" + keyword + "' is neither a frame count nor a command");
+            gui.gameObject.SendMessage(keyword);
+        }
+    }
+
+    static ArgumentException Refused(string line, string why) => new ArgumentException("Cannot run '" + line.Trim() + "': " + why + ".", nameof(line));
+
+    /// <summary>
+    /// Refuses the line unless exactly the given number of words follow its keyword.
+    /// </summary>
+    static void Arguments(string line, string[] words, int count) {
+        int given = words.Length - 1;
+        if (given != count) throw Refused(line, "'" + words[0] + "' takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + given);
+    }
+
+    /// <summary>
+    /// Reads a finite number written with a decimal point; group separators are not numbers here.
+    /// </summary>
+    static float Number(string line, string[] words, int i) {
+        if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw Refused(line, "'" + words[i] + "' is not a number");
+        return value;
+    }
+
+    static bool IsMethodName(string word) {
+        if (!char.IsLetter(word[0]) && word[0] != '_') return false;
+        foreach (var c in word)
+            if (!char.IsLetterOrDigit(c) && c != '_') return false;
+        return true;
     }
 
     /// <summary>
